Categories in a web filtering policy's override rules come out incomplete. Each one has its ID, name and type, but its BcValue is never filled in, while the same category in the policy's entity list has it. Anything that reads the loaded settings therefore sees two different descriptions of one category, and an override rule cannot be matched by that value. Override rule categories should carry the same BcValue the classifier holds, just as the entity list does. Actions, priorities, the skipping of unknown names and the entity list itself should stay as they are.

The loader describes a category in three situations: a classifier category that a stored row names, a classifier category that no row names, and a category that takes part in an override rule. In each case it builds a fresh Category by hand, property by property, from what the classifier supplies. The three initialisers are meant to say the same thing, but they do not.

The two used for policy entities set ID, Name, Type and BcValue. The one in GetOverrideRules sets ID, Name and Type and stops there. Nothing else in that loop touches the new object before it goes into the categories list, and the list is then assigned straight to overridePolicy.Categories. So BcValue keeps whatever default its type has, for every category of every override rule, and no error marks the loss.

Take a high-priority row whose category text is "A AND B", and suppose the classifier holds 7 as the BcValue of A and 9 for B, the digits standing for whatever that property really contains. Under the present lines the rule receives two categories with the right IDs, names and types, and both have an unset BcValue. In the entity list of the same policy, A has 7 and B has 9. With the change, the override rule's A also has 7 and its B has 9.

A second input shows what must not move. If the row reads "A AND C" and the classifier does not know C, the lookup yields null, the loop continues, and the rule ends up with A alone. That happens today and it still happens afterwards; the only difference is that the surviving A now has its 7. Whether a partly recognised combination ought to be kept at all is a separate question, and I do not want to settle it as a side effect here.

The smallest cure would be one more assignment in the override initialiser. It would work, but it leaves the cause in place: three hand-written copies of the same mapping, one of which has already fallen behind. The next property given to Category would have to be remembered in three spots, and a forgotten one would again show up only as a quiet default. I would rather have one place decide what a copied category contains.

So I put the mapping into a private static method, CopyClassifierCategory, and let all three situations call it. It takes a Category and returns a new one with ID, Name, a new Type and BcValue. It needs nothing from the loader instance, which is why it can be static, and being private it adds nothing that other classes could come to depend on. For the two entity branches it sets exactly the properties they set now, so their results do not change.

Another way would be to hand the classifier's own object to the rule and skip copying altogether. That would carry BcValue too, but it would change more than the task asks. The present code deliberately makes a new CategoryType with Categories set to null, probably so that a policy does not drag the whole category tree along or form a cycle when it is written out. Sharing the object would also let later changes to the policy data reach the classifier. The copy therefore stays, with the null list intact.

The method reads category.Type.ID and category.Type.Name without a guard, and so do all three initialisers today. A category without a type would fail in the same manner as before, so I add no new handling for it. The null check on the lookup result stays in the override loop, ahead of the call, because skipping an unknown name is a decision about the rule and not about how a category is copied.

One assumption deserves a check. The override loop gets its category by name, while the entity branches walk the categories of each type. I expect both to lead to the same Category objects inside the classifier, with BcValue filled in either way. If the lookup by name returned a leaner object, the copy would faithfully carry an empty value and the fix would have to reach into the classifier. The two uses share ID, Name and Type already, so this is probably not the case, but it is the first thing I would confirm.

On the caller's side, the settings loader assigns the result of GetAllPolicies to WebFilteringPoliciesSettings, so the fuller categories flow into the upgrade settings without any change there. The visible difference is a populated BcValue inside override rules. Code that writes those settings out probably copes already, since the entity list holds Category objects with the same property set, but it is worth looking at whether an override category is written by the same path.

The comments need a small addition as well. The summary of GetOverrideRules explains how the text is split and what happens to unknown names, and it says nothing of what each category contains; that silence is part of how the gap could go unnoticed. I state there that BcValue comes from the classifier, and the overview at the top of the file says that both kinds of result describe a category alike. The note on the shared method explains why the type has no category list.

A test should load a policy with a row for a known category and an override row that combines that category with another one. It should assert that each override category has the classifier's BcValue, and that the category appearing in both lists has equal ID, name, type ID, type name and BcValue. It should also pin that Type.Categories remains null in all three situations, that an unnamed category still gets Allow with priority -1, and that an unknown name in an override row is still skipped while the known one keeps its value.

@@ -5,7 +5,8 @@
  * does it add the denied and allowed site lists, the per-category rules and the override rules.
  * Category rows with priority up to 1 become one entity per category known to a
  * SiteCategoryClassifier. Rows with higher priority become override rules that can combine several
- * categories.
+ * categories. Both kinds of result describe a category alike, with the ID, name, type and BcValue
+ * that the classifier holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,7 @@
                         {
                             PolicyAction = entity.PolicyAction,
                             Priority = entity.Priority,
-                            Value = new Category() {
-                                ID = category.ID,
-                                Name = category.Name,
-                                Type = new CategoryType()
-                                {
-                                    ID = category.Type.ID,
-                                    Name = category.Type.Name,
-                                    Categories = null
-                                },
-                                BcValue = category.BcValue}
+                            Value = CopyClassifierCategory(category)
                         };                       
                         fullPolicyEntities.Add(entityAccess);
                     }
@@ -156,16 +148,7 @@
                         {
                             PolicyAction = WebFilteringPolicyAction.Allow,
                             Priority = -1,
-                            Value = new Category() {
-                                ID = category.ID,
-                                Name = category.Name,
-                                Type = new CategoryType()
-                                {
-                                    ID = category.Type.ID,
-                                    Name = category.Type.Name,
-                                    Categories = null
-                                } ,
-                                BcValue = category.BcValue}
+                            Value = CopyClassifierCategory(category)
                             
                         };
                         fullPolicyEntities.Add(categoryEntitity);
@@ -180,7 +163,9 @@
         /// <summary>
         /// Turns each high-priority row into an override rule whose categories come from splitting
         /// the stored text on " AND "; for example, "A AND B" gives A and B. Names the classifier
-        /// does not know are skipped, so a rule can end up with fewer categories or none.
+        /// does not know are skipped, so a rule can end up with fewer categories or none. Each
+        /// category that is kept carries the BcValue of the classifier, as the categories in the
+        /// entity list do.
         /// </summary>
         private void GetOverrideRules(WebFilteringPolicyData policyData, SiteCategoryClassifier classifier)
         {
@@ -217,16 +202,7 @@
                     var cat = classifier.GetCategoryByName(category == Constants.AnyCategoryNameInDb ? Constants.AnyCategoryNameInXML : category);
                     if (cat == null)
                         continue;
-                    categories.Add(new Category() { 
-                        ID = cat.ID, 
-                        Name = cat.Name,
-                        Type = new CategoryType() 
-                        {
-                            ID = cat.Type.ID,
-                            Name = cat.Type.Name,
-                            Categories = null
-                        }
-                    });
+                    categories.Add(CopyClassifierCategory(cat));
                 }
                 overridePolicy.Categories = categories;
 
@@ -236,6 +212,28 @@
         }
 
         /// <summary>
+        /// Copies a classifier category for use in policy data. Policy entities and override rules
+        /// both take their categories from here, so that they describe a category in the same way.
+        /// The type is copied without its category list, which keeps the rest of the classifier
+        /// data out of the policy.
+        /// </summary>
+        private static Category CopyClassifierCategory(Category category)
+        {
+            return new Category()
+            {
+                ID = category.ID,
+                Name = category.Name,
+                Type = new CategoryType()
+                {
+                    ID = category.Type.ID,
+                    Name = category.Type.Name,
+                    Categories = null
+                },
+                BcValue = category.BcValue
+            };
+        }
+
+        /// <summary>
         /// Holds a raw override row: the split category names, and the action and priority as plain
         /// integers before conversion.
         /// </summary>
